The aux bus page offers no keyboard way to change bus unless focus is already in the bus list. An operator adjusting a correction value has to leave that control, go to the list and come back, which is slow during live work.

While focus is anywhere on the page, Ctrl+PageDown and Ctrl+PageUp should select the next and previous bus, stopping at the ends. Ctrl+1 to Ctrl+9, on the main row or the number pad, should select that bus directly, and numbers without a bus should do nothing. The page may keep these combinations from its controls. Selecting in the list must work as before.

Today a bus choice made by the user reaches the page through OnAuxBusSourceSelectionChanged. That handler reads SelectedIndex from the ListBox that raised the event and, if the index is not negative and differs from ViewModel.SelectedAuxBusSource, queues the message that selects the bus. The constructor attaches no key handler of its own, so a keystroke made while focus sits in some other control on the page has no route to that message. The list's own arrow keys help only once focus is in the list.

The need follows from what the page is for. It shows the state and correction of one selected bus at a time, so comparing or matching buses means switching often, and the hands are usually on a value rather than on the list. A page-wide gesture removes the trip to the list and back. It should do exactly what picking the bus in the list does, and nothing more.

The main design decision is to keep a single way of selecting. The existing condition and the queue call already express the right rule: ignore a missing index, ignore the current bus, otherwise queue the new index without writing it to the view model. I keep that condition and that call as they are and give them a method of their own, QueueAuxBusSelection, which takes the index as a parameter. The list handler passes its SelectedIndex to it, and the key handler passes the index it works out. Setting ViewModel.SelectedAuxBusSource straight from the key handler would be shorter, but it would go around the queue that the page deliberately uses for selection.

I listen to PreviewKeyDown on the page, attached once in the constructor. The preview event travels from the outside in, so the page sees the key before a text box, slider or list does. With the plain KeyDown event, a control that handles paging keys itself could consume the gesture first, and it would then work in some places on the page and not in others. The subscription is to the page's own event, so it keeps no other object alive and needs no matching detach in CleanUpResources.

The key handler needs the number of buses, because stepping past the last one must not queue an index that has no bus. The list handler gets its list as the sender, but a key event at page level does not bring that list along. DeviceSubscriptions already counts the aux sources with index, which is incremented at the end of each pass, so after the loop it equals their number. Storing it there in auxBusCount gives the limit without walking the sources again. The field starts at zero, and with zero buses every key target is rejected.

This relies on the list showing the buses in the same order and number as the loop visits them. That is probably so, since the selected index is used throughout as a bus position, but it is worth checking on the page. In the same way, the highlight in the list probably follows the view model once the message has been processed. The handler's check against SelectedAuxBusSource suggests that arrangement, because it is what stops such an echo from queuing a second message.

Take four buses with the selection at index 1. Under the present lines Ctrl+PageDown queues no selection from this page, whatever control has focus. Under the new ones the target is 2, which is below 4 and differs from 1, so the message for index 2 is queued. With the selection at index 3 the target becomes 4, the comparison with auxBusCount fails and nothing is queued. With the selection at 0, Ctrl+PageUp gives -1, which the existing condition already turns away.

The digits count from one, as people count, while the index counts from zero. Ctrl+3 therefore maps to index 2, and both the main row and the number pad use the same subtraction. With four buses Ctrl+7 gives index 6 and is ignored, and Ctrl+2 while index 1 is selected is ignored because that bus is already current. Zero has no bus to stand for, so the mapping returns -1 for it and the key goes on to the controls untouched. Buses beyond the ninth remain reachable by stepping and from the list.

I stop at the ends instead of wrapping around. On equipment that may be on air, jumping from the last bus to the first because of one keypress too many is a worse surprise than a key that does nothing. The modifier test is for exactly Ctrl, not for Ctrl among others. That leaves Ctrl+Shift combinations alone, and also AltGr, which Windows reports as Ctrl and Alt together and which some keyboard layouts need for typing characters.

A recognised combination is marked as handled even when it leads nowhere. Otherwise Ctrl+PageDown at the last bus would suddenly scroll or move something inside the focused control, while the same key one bus earlier changed the selection. The cost is that controls on this page no longer receive these particular combinations. Plain PageUp, PageDown and digits still pass through, so typing a value is not affected.

Because the selection changes only when the queue is processed, two very quick presses may both start from the same SelectedAuxBusSource and queue the same target, so one step is lost. I accept that. Tracking a second, pending index in the page would give it a selection of its own that could disagree with the view model, and a lost step is corrected by pressing the key again.

Short names such as Key could clash with device types on a page like this, so I bring in the three input types through aliases, the way AuxSource and AuxVVK are already brought in. A test should pin down both ends of the range, a digit with a bus, a digit without one, the digit of the current bus, and the rule that Ctrl+Shift is ignored. It should also confirm that a list selection still queues one message, and that a SelectedIndex of -1 or an unchanged index queues none.

@@ -4,8 +4,9 @@
  * state and clip store selects, plus frame-wide preview, surface and rate values. No handler looks
  * at which value changed. Each one queues a UIUpdater message built by the factory, either for the
  * aux bus source selected at that moment or for a fixed color group. List selection and color
- * clicks also go through the queue instead of writing to the view model. CleanUpResources detaches
- * what Resubscribe attached, so the two calls alternate.
+ * clicks also go through the queue instead of writing to the view model, and so do the page-wide
+ * bus keys: Ctrl+PageUp and Ctrl+PageDown step through the aux buses, Ctrl+1 to Ctrl+9 pick one.
+ * CleanUpResources detaches what Resubscribe attached, so the two calls alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 using UIShared.UIUpdate;
 using AuxSource = Devices.AuxBus.AuxSource;
 using AuxVVK = Devices.AuxBus.AuxVVK;
+using InputKey = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace MMS_Master.Pages.SourceOps
 {
@@ -41,6 +45,11 @@
 		/// null after CleanUpResources.
 		/// </summary>
 		private List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> subscriptions;
+		/// <summary>
+		/// Number of aux bus sources found by the latest DeviceSubscriptions; the bus keys never
+		/// select an index at or above it.
+		/// </summary>
+		private int auxBusCount;
 
 		public SourceOpsAuxBus()
 		{
@@ -53,6 +62,9 @@
 				InitializeComponent();
 				DataContext = ViewModel;
 				ViewModel.SourceListInstance = this.Source_List;
+				// The preview event reaches the page before the focused control, so the bus keys
+				// work wherever the focus is on the page.
+				PreviewKeyDown += OnPagePreviewKeyDown;
 				Resubscribe();
 			}
 			catch (Exception ex)
@@ -194,6 +206,9 @@
 				}
 				index++;
 			}
+			// One pass per source, so the index now equals the number of aux buses.
+			auxBusCount = index;
+
 			// Frame-wide values are added once, after the loop. The suite identity shares the clip
 			// store handler, and the video mode shares the rate handler.
 			add(SystemResources.Frame.Surface_Global.WhatSuiteAmI, OnUpdateAuxClipStore);
@@ -278,10 +293,69 @@
 		#region UI handlers
 		private void OnAuxBusSourceSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// SelectedIndex is -1 when the list has no selection; that case, and reselecting the
-			// current source, queue nothing. The new index goes only into the message and is not
-			// written to the view model here.
-			int index = (sender as ListBox).SelectedIndex;
+			QueueAuxBusSelection((sender as ListBox).SelectedIndex);
+		}
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown step to the previous and next aux bus without wrapping;
+		/// Ctrl+1 to Ctrl+9 select a bus by its number.
+		/// </summary>
+		private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and must stay free for typing.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			int index;
+			switch (e.Key)
+			{
+				case InputKey.PageUp:
+					index = ViewModel.SelectedAuxBusSource - 1;
+					break;
+				case InputKey.PageDown:
+					index = ViewModel.SelectedAuxBusSource + 1;
+					break;
+				default:
+					index = AuxBusIndexFromDigit(e.Key);
+					if (index < 0)
+					{
+						return;
+					}
+					break;
+			}
+
+			// A bus key is consumed even when it leads to no bus, so that it does not scroll the
+			// focused control at either end of the range.
+			e.Handled = true;
+			if (index < auxBusCount)
+			{
+				QueueAuxBusSelection(index);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based aux bus index for the digits 1 to 9, or -1 for any other key.
+		/// </summary>
+		private static int AuxBusIndexFromDigit(InputKey key)
+		{
+			if (key >= InputKey.D1 && key <= InputKey.D9)
+			{
+				return key - InputKey.D1;
+			}
+			if (key >= InputKey.NumPad1 && key <= InputKey.NumPad9)
+			{
+				return key - InputKey.NumPad1;
+			}
+			return -1;
+		}
+
+		private void QueueAuxBusSelection(int index)
+		{
+			// The index is negative when the list has no selection or a key steps before the first
+			// bus; that case, and reselecting the current source, queue nothing. The new index goes
+			// only into the message and is not written to the view model here.
 			if (index >= 0 && index != ViewModel.SelectedAuxBusSource)
 			{
 				UIUpdater.Instance.MessageQueue.Add(_uiUpdateMessageFactory.CreateUpdateSelectedAuxBusSrcMessage(this, index));
